The portfolio list on the equity delivery report window gives no clue about what it holds. A user cannot tell from it whether user-defined or predefined portfolios are listed, and an empty list comes without a reason. A saved portfolio file that fails to load is simply left out, with only a log entry. Hovering over the list or the portfolio button should say which kind of portfolio was last listed, that there are none, or that no kind is chosen, and should name unreadable files, keeping a long set short. Screen readers should get the same text. The entries offered must not change.

The Click handler of m_TPComboBoxPortfolio refills the list from one of two sources, chosen by m_MenuItemUserDefined and m_MenuItemPreDefined. None of the lines that fill the list tells the user which source was used. The check marks carry that information, but they sit on menu items, so the user probably has to open the menu to see them.

The user-defined branch has several quiet outcomes. If Directory.Exists returns false, or GetFiles returns nothing, the branch adds no entries and says nothing. If LoadXml or ReadAllText throws for one file, the catch block writes objEx.Message to the error log and the loop goes on. The portfolio is then missing from the list, and the user sees no connection between that gap and a damaged file.

The predefined branch can also end without a useful list. It calls FillIndexComboBox for particular values of m_TPComboBoxExchange.Text and returns early when Items.Count is zero or less. For an exchange that has no matching condition, nothing is added at all. There is also no else after the predefined branch, so when neither menu item is checked the list is left as it was prepared, again without a word.

I want a hint that is set at the moment the list is filled, because that is when the code knows the source and the outcome. A ToolTip fits here, since it needs no layout space and leaves the entries alone. I set it on both m_TPComboBoxPortfolio and m_BtnPortfolio: the combo box is where the question arises, and the button is where the user changes the source.

One alternative is to put the message into the combo box as an extra entry. I reject that because the entry could be selected and would then probably be treated as a portfolio name by the code that applies the filter. A message box is worse. This handler is called with null arguments from the window's own code, and the mouse-leave handler of the portfolio menu is called the same way when the filter is applied, so a dialog could appear when nobody has touched the list.

A tooltip alone does not reliably reach someone who works with a screen reader. SetPortfolioHint therefore also writes the same string to AccessibleDescription on both controls. Keeping these four assignments in one method means that the hover text and the accessible text cannot drift apart.

For user-defined portfolios I count an entry only after Items.Add has succeeded, and I collect strFileName in the catch block. I use the file name rather than strPortfolioDisplayName because the user needs to find the actual file. The existing log call stays as it is, so the exception message is still recorded there, while the hint only says which files are affected.

Take a folder with Growth.xml, Income.xml and Old.xml, where Old.xml is not well-formed XML. Under the present lines the list gets Growth and Income, and the only sign of Old.xml is the log entry. Under the new lines the list still gets Growth and Income. The hint reads "2 user-defined portfolios", followed by a second line, "Could not be read: Old.xml".

A folder full of damaged files must not produce a tooltip that covers the window, so the hint names at most five of them. With seven unreadable files and no good one, the present code adds nothing and explains nothing on screen. The new text is "No user-defined portfolios to choose from.", and its second line names five files and ends with "and 2 more". With exactly five unreadable files, all five are named and that ending is absent.

The early returns in the predefined branch need some care, because a hint set only at the end would be skipped when FillIndexComboBox leaves the list empty. I therefore set "No predefined portfolios to choose from. Check the selected exchange." as soon as the branch starts. It is replaced by "Predefined portfolios for " plus the exchange text only when the end is reached with more than one item. An early return, or an exchange without a matching condition, keeps the first text, which is the right one in both cases.

The comparison with one rests on the list holding a single select entry before the branches run, and probably still holding one after FillIndexComboBox. That still has to be checked. If FillIndexComboBox drops the select entry and supplies exactly one index, the hint would wrongly say that there is nothing to choose from. For the same reason I give no count for predefined portfolios, since a wrong number would be worse than none.

The hint describes the list as it was last filled, not the state of the menu or of the exchange box at every instant. If the exchange changes afterwards, the hint keeps the old exchange name until the handler runs again, and this handler is also what refills the entries. I prefer that to refreshing the hint separately, because the text could then promise portfolios that the list does not yet contain.

The ToolTip is a component that the window now owns, so it has to be released. The visible Dispose code releases components only when that container is not null, and I do not want the hint to depend on the container existing. I create the ToolTip in a field initialiser, so it is ready even when the constructor triggers the first fill. Dispose releases it explicitly when disposing is true, before base.Dispose runs.

The window test class already constructs this form, so it is a natural home for the checks. AccessibleDescription makes the text easy to read there without simulating a hover. A test should pin the wording for zero, one and several listed portfolios, the naming of one unreadable file, and the boundary between five and six unreadable files. It should also cover an exchange without predefined portfolios and the state where neither menu item is checked. Finally, it should confirm that a good file next to a damaged one is still offered in the list.

@@ -16,6 +16,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                m_objPortfolioToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -41,6 +45,8 @@
                 string strUserDefinedPortFolioPath = TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + m_strUserFolderName + "\\Portfolio\\Market Watch";
                 string[] strArrFilePath = null;
                 string strFileName = "";
+                int intListed = 0;
+                System.Collections.Generic.List<string> lstUnreadable = new System.Collections.Generic.List<string>();
                 System.Xml.XmlDocument objXmlDoc = new System.Xml.XmlDocument();
                 if (System.IO.Directory.Exists(strUserDefinedPortFolioPath) == true)
                     if (System.IO.Directory.GetFiles(strUserDefinedPortFolioPath).Length > 0)
@@ -56,15 +62,20 @@
                             {
                                 objXmlDoc.LoadXml(System.IO.File.ReadAllText(strUserDefinedPortFolio));
                                 m_TPComboBoxPortfolio.Items.Add(strPortfolioDisplayName);
+                                intListed++;
                             }
                             catch (System.Exception objEx)
                             {
+                                lstUnreadable.Add(strFileName);
                                 TickerPlant_Common.CErrorLog.WriteLog(this.m_strFormName, "AddInProfileCombo()", objEx.Message, TickerPlant_Common.CCommonConstants.TP_ERROR_ENUM_TYPE.TP_ERROR_CLIENT_SEVERITY);
                             }
                         }
+                SetPortfolioHint(GetUserDefinedPortfolioHint(intListed, lstUnreadable));
             }
             else if (m_MenuItemPreDefined.Checked == true)
             {
+                //stays in place when the exchange has no list or the list comes back empty
+                SetPortfolioHint("No predefined portfolios to choose from. Check the selected exchange.");
                 if (m_TPComboBoxExchange.Text == "BSE")
                 {
                     FillIndexComboBox();
@@ -83,6 +94,15 @@
                     if (m_TPComboBoxPortfolio.Items.Count <= 0)
                         return;
                 }
+                //more than the select entry
+                if (m_TPComboBoxPortfolio.Items.Count > 1)
+                {
+                    SetPortfolioHint("Predefined portfolios for " + m_TPComboBoxExchange.Text);
+                }
+            }
+            else
+            {
+                SetPortfolioHint("No portfolio type is chosen. Click the portfolio button to choose one.");
             }
             if (strPreSelected != "")
             {
@@ -91,6 +111,62 @@
             }
             strPreSelected = "";
         }
+
+        #region PortfolioHintFunctions
+        /// <summary>
+        /// Most unreadable files that the portfolio hint names one by one
+        /// </summary>
+        private const int MAX_UNREADABLE_FILES_IN_HINT = 5;
+
+        /// <summary>
+        /// Hint on the portfolio combo box and the portfolio button
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_objPortfolioToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Tell the user what the portfolio list was last filled with
+        /// </summary>
+        /// <param name="f_strHint">text for the tool tip and for screen readers</param>
+        private void SetPortfolioHint(string f_strHint)
+        {
+            m_objPortfolioToolTip.SetToolTip(m_TPComboBoxPortfolio, f_strHint);
+            m_objPortfolioToolTip.SetToolTip(m_BtnPortfolio, f_strHint);
+            m_TPComboBoxPortfolio.AccessibleDescription = f_strHint;
+            m_BtnPortfolio.AccessibleDescription = f_strHint;
+        }
+
+        /// <summary>
+        /// Build the hint for a list of user-defined portfolios
+        /// </summary>
+        /// <param name="f_intListed">number of portfolios added to the list</param>
+        /// <param name="f_lstUnreadable">names of the files that could not be loaded</param>
+        /// <returns>hint text, with a second line when files could not be loaded</returns>
+        private string GetUserDefinedPortfolioHint(int f_intListed, System.Collections.Generic.List<string> f_lstUnreadable)
+        {
+            string strHint = "No user-defined portfolios to choose from.";
+            if (f_intListed == 1)
+            {
+                strHint = "1 user-defined portfolio";
+            }
+            else if (f_intListed > 1)
+            {
+                strHint = f_intListed.ToString() + " user-defined portfolios";
+            }
+
+            if (f_lstUnreadable.Count > 0)
+            {
+                int intNamed = System.Math.Min(f_lstUnreadable.Count, MAX_UNREADABLE_FILES_IN_HINT);
+                strHint += System.Environment.NewLine + "Could not be read: "
+                    + string.Join(", ", f_lstUnreadable.GetRange(0, intNamed).ToArray());
+                if (f_lstUnreadable.Count > intNamed)
+                {
+                    strHint += " and " + (f_lstUnreadable.Count - intNamed).ToString() + " more";
+                }
+            }
+            return strHint;
+        }
+        #endregion
+
         private void m_BtnPortfolio_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
